The gray form's caption is not kept in step with the form. If code sets Text after the form is shown, the old caption stays on screen until something else forces a repaint, because there is no title bar to refresh. A long caption also runs straight under the close button and out past it to the right edge, where it is cut off mid-letter. The caption should repaint as soon as Text changes or the form is resized, and it should end with an ellipsis before it reaches the close button.

The form draws its own caption in OnPaint: it calls base.OnPaint and then DrawString with Text, Font and a ForeColor brush at the point (1, 1). Drawing at a point means there is no layout rectangle at all. The string runs as far right as its characters go. On a 300-pixel-wide form the close button sits at x = 279, so any caption wider than about 278 pixels passes under the button and carries on into the 6-pixel margin beyond it. The child button paints over the part underneath, but the tail still shows on its far side, and the window edge cuts the last glyph in half.

The second weakness is repainting. A normal form shows Text in the non-client title bar, and changing Text updates that bar. This form has FormBorderStyle.None and paints Text into the client area, and nothing here invalidates that area when Text changes. Assigning a new caption to a visible form therefore leaves the old pixels in place until the window happens to be repainted for some other reason. Resizing has a similar gap. GrayForm_SizeChanged moves systemClose1 to Width - systemClose1.Width - 6, which gives 279 for a width of 300, but it does not refresh the caption strip. When the form gets narrower no new client area appears, so nothing redraws the caption against the button's new position.

I want a single place that says where the caption may be drawn. That will be a private CaptionRectangle that starts at (1, 1), as the caption does now, is Font.Height tall, and is systemClose1.Left - 1 - 4 wide, clamped at zero. The 4-pixel gap keeps the ellipsis from touching the button. On a 300-pixel form this gives a width of 279 - 5 = 274. On a 200-pixel form the button sits at 179 and the width is 174. OnPaint then draws into that rectangle with a StringFormat that has NoWrap and StringTrimming.EllipsisCharacter. A short caption lands exactly where it does today, because a layout rectangle with the same origin gives the same position. A long caption now ends in "…" inside the 274 pixels instead of spilling under and past the button. NoWrap matters here: without it a rectangle-bounded DrawString would wrap onto a second line, which is not what a caption should do.

For the repaint I override OnTextChanged. It calls the base method so the TextChanged event still fires, then invalidates CaptionRectangle(). Both the old and the new caption always lie inside that rectangle, so invalidating it is enough. In the resize handler I invalidate a wider strip, from x = 0 across the full ClientSize.Width and down to CaptionRectangle().Bottom + 1. When the form grows, the old ellipsis and the old right-hand end of the strip have to be redrawn as well, and the old rectangle is no longer available once the button has moved.

I considered setting ResizeRedraw instead of invalidating by hand. That would repaint the whole client area on every resize, which is more than the caption needs. It would also do nothing for Text changes, so OnTextChanged would still be required. The targeted invalidations cover both cases with the least repainting.

Edge cases: a very narrow form makes systemClose1.Left smaller than 5, and Math.Max keeps the width at zero, so DrawString simply draws nothing instead of receiving a negative rectangle. An empty Text draws nothing, as it does today. The SizeChanged handler is only attached after InitializeComponent, and Invalidate before the handle exists is harmless, so construction behaves as before. Font changes already invalidate the whole control through the base class, and CaptionRectangle reads Font.Height on each call, so a larger font gets a taller rectangle without any extra handling. The drag handler, the close button and its Cancel result stay as they are. The header comment needs a sentence describing the trimming and the repainting.

Callers that construct the form and set Text keep working without changes. The differences they will notice are that long captions now end in an ellipsis instead of running under the button, and that a new Text is repainted at once.

A test should show the form with a short Text, assign a long Text, render it with DrawToBitmap, and check that the pixels between the button's right edge and the form edge in the caption band are the background color. It should also check that the new caption pixels appear without an explicit Refresh call, beyond the message pumping needed to process the paint.

@@ -1,8 +1,9 @@
 /*
  * A borderless gray form that can be dragged by pressing the mouse anywhere on it. It paints its
- * own Text in the top-left corner, because there is no title bar to show it. A SystemClose button
- * is kept at the top-right corner on every resize, and clicking it closes the form with a Cancel
- * result.
+ * own Text in the top-left corner, because there is no title bar to show it. The text is cut short
+ * with an ellipsis before it reaches the close button, and is repainted whenever Text or the size
+ * changes. A SystemClose button is kept at the top-right corner on every resize, and clicking it
+ * closes the form with a Cancel result.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,9 @@
 			// Keeps the button 6 pixels in from the right and top edges. For example, a width of
 			// 300 minus 15 minus 6 gives x = 279, the designer location.
 			systemClose1.Location = new Point(Width - systemClose1.Width - 6, 6);
+			// The caption is trimmed against the button, so the whole strip across the top is
+			// redrawn, including where a wider or narrower caption was painted before.
+			Invalidate(new Rectangle(0, 0, ClientSize.Width, CaptionRectangle().Bottom + 1));
 		}
 
 		private void systemClose1_Click(object sender, System.EventArgs e)
@@ -101,7 +105,26 @@
 		{
 			base.OnPaint(e);
 			using (SolidBrush brush=new SolidBrush(ForeColor))
-				e.Graphics.DrawString(Text, Font, brush, 1, 1);
+			using (StringFormat format=new StringFormat(StringFormatFlags.NoWrap))
+			{
+				// Trims the caption with an ellipsis so it never runs under the close button.
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(Text, Font, brush, CaptionRectangle(), format);
+			}
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// A borderless form has no title bar to refresh, so the painted caption is redrawn.
+			Invalidate(CaptionRectangle());
+		}
+
+		private Rectangle CaptionRectangle()
+		{
+			// The caption starts at (1, 1) and stops 4 pixels short of the close button.
+			int width = Math.Max(0, systemClose1.Left - 1 - 4);
+			return new Rectangle(1, 1, width, Font.Height);
 		}
 		#endregion
 	}
